UpdateVerticleLayout sizes its container as if every row were as tall as the first child, so a list that mixes a header, tall rows and short rows ends up too short or too long to scroll properly. Let a component opt in, from the inspector, to a height that follows the real height of each active child. Components that do not opt in must keep today's result.

UpdateVerticleLayout takes the rect height of child 0, adds the spacing and multiplies by the number of active children. That is exact for uniform rows and wrong for anything else. The first child is read even when it is inactive, so a hidden row template of a different height also sets the size for all the visible rows. Nothing on the component lets a scene say that its rows differ.

I want this as an opt-in setting, because uniform lists are served well by the present formula and the leaderboard code calls UpdateVerticleLayout() with no arguments. A second optional parameter would fit the way ignoreSpacing is passed, but it changes the method's signature, and a button or event bound to the one-bool form in a scene could lose its binding. Row uniformity is also a property of the list, not of each call. So I prefer a serialized bool, measureEachChild, false by default. The main scene attaches the component with AddComponent, and such instances start with the flag off and keep the first-child calculation.

With the flag on, the method walks the direct children, skips those whose own activeSelf is false, and adds each remaining child's height plus one spacing. I keep one spacing per child, although a layout group only needs gaps between rows, because the present formula leaves that same trailing gap and the two modes should agree on uniform rows. Testing activeSelf instead of activeInHierarchy means a panel can be sized while its parent is still hidden. ActiveChildCount probably applies the same test, which is worth checking, but the new path does not depend on it: heights and gaps come from the same loop.

Take active children 50, 80 and 30 high with spacing 5. Today the height is (50 + 5) × 3 = 165; measured, it is 55 + 85 + 35 = 175. The gap grows when the first row is a small header: 40, 120 and 120 with spacing 10 give 150 today and 310 measured. Four rows of 50 with spacing 5 give 220 either way. With no children both paths give 0, and ignoreSpacing still turns the spacing into 0 for both, since it is resolved before the choice is made.

One limit remains: the heights come from rect, so rows whose size is still waiting for a layout rebuild are measured at their old height, just as the first child is today. The comments that describe the single-child assumption have to say when it holds, including the summary at the top. A test should pin the mixed case at 175 with the flag on and 165 with it off, the uniform case at 220 in both modes, an inactive first child that contributes nothing when measuring, and an unchanged sizeDelta.x throughout.

@@ -2,7 +2,8 @@
  * Resizes a container's RectTransform to fit its active children, using the spacing and cell size
  * of a grid, vertical or horizontal layout group on the same object. Each method works out one
  * axis from a child count and a cell or child size, then writes only that axis of sizeDelta and
- * leaves the other unchanged.
+ * leaves the other unchanged. With measureEachChild set, UpdateVerticleLayout adds up the height
+ * of every active child instead.
  */
 using System;
 using Extensions;
@@ -13,6 +14,9 @@
 {
     public class UpdateScrollSize : MonoBehaviour
     {
+        [Tooltip("UpdateVerticleLayout adds up the height of each active child instead of using the first child's height for all")]
+        [SerializeField] private bool measureEachChild = false;
+
         private GridLayoutGroup _gridLayout;
         private RectTransform _containerRectTransform;
         private VerticalLayoutGroup verticalLayoutGroup;
@@ -123,18 +127,31 @@
                 verticalLayoutGroup = GetComponent<VerticalLayoutGroup>();
             }
 
-            float size = 0;
-            if (transform.childCount > 0)
+            float spacing = ignoreSpacing ? 0 : verticalLayoutGroup.spacing;
+            float height = 0;
+            if (measureEachChild)
+            {
+                // One spacing per active child, as below: children 50, 80 and 30 high with
+                // spacing 5 give 175.
+                foreach (Transform child in transform)
+                {
+                    if (child.gameObject.activeSelf)
+                    {
+                        height += child.rectTransform().rect.height + spacing;
+                    }
+                }
+            }
+            else if (transform.childCount > 0)
             {
                 // Every child is taken to be as tall as the first, which is read even if inactive;
-                // with no children the height becomes 0.
-                size = transform.GetChild(0).rectTransform().rect.height;
+                // with no children the height stays 0.
+                float size = transform.GetChild(0).rectTransform().rect.height;
+                int childrentCount = verticalLayoutGroup.transform.ActiveChildCount();
+
+                // For example, a first child 50 high, spacing 5 and 4 active children give 220.
+                height = (size + spacing) * childrentCount;
             }
-            float spacing = ignoreSpacing ? 0 : verticalLayoutGroup.spacing;
-            int childrentCount = verticalLayoutGroup.transform.ActiveChildCount();
-            
-            // For example, a first child 50 high, spacing 5 and 4 active children give 220.
-            float height =  (size + spacing) * childrentCount;
+
             if (_containerRectTransform == null)
             {
                 _containerRectTransform = transform.rectTransform();
